Two public enumerations leave valid values without names. PNG compression accepts any level from 0 to 9, but only 0, 6 and 9 have members. Callers who want a fast or medium setting must cast a bare integer, and the result prints as a number. The EXIF file source enumeration names only the digital-camera value 3. Scanned images, which record 0, 1 or 2, come back as unnamed numbers. Every level and every file source value that the EXIF tag defines should have a readable member. Existing members and their numbers must stay exactly as they are.

ImGearPNGCompLevel declares MIN_COMPRESSION = 0, DEFAULT_COMPRESSION = 6 and MAX_COMPRESSION = 9. Its own comment says levels span 0 to 9, so the intermediate levels are legitimate inputs, but they have no names. A caller who wants level 3 writes (ImGearPNGCompLevel)3. Enum.IsDefined returns false for that value, and ToString gives "3". The type's surface suggests there are only three choices when there are really ten, and the gap is easy to miss.

ImGearEXIFFileSource has the same weakness on the reading side. Its comment says outright that it declares only DSC = 3 and that 0 to 2 have no names. The EXIF FileSource tag defines four values: 0 for other sources, 1 for a scanner of transparent type, 2 for a scanner of reflex type, and 3 for a digital still camera. The metadata accessor that returns this type casts whatever integer the file holds into ImGearEXIFFileSource, or returns null when the tag is absent. A scanned image therefore surfaces as an unnamed value. Anyone inspecting or displaying it sees a bare number, and any switch over the enum has no label to match it against.

Naming these values is the whole feature. Every number that is already accepted gets a member, and no existing member moves. The file header states the rule I rely on: each member carries an explicit integer, so its number does not depend on declaration order. I keep MIN_COMPRESSION, DEFAULT_COMPRESSION, MAX_COMPRESSION and DSC with their current values. I add COMPRESSION_LEVEL_1 through COMPRESSION_LEVEL_5, plus COMPRESSION_LEVEL_7 and COMPRESSION_LEVEL_8, in the upper-case style of the existing PNG members. For the file source I add Others = 0, TransparentScanner = 1 and ReflexScanner = 2, in the Pascal case the other EXIF enums in this namespace use.

One alternative the code suggests is to add aliases such as COMPRESSION_LEVEL_6 next to DEFAULT_COMPRESSION. I reject it. With two members on one value, ToString may return either name, so DEFAULT_COMPRESSION could start printing differently. That changes existing behaviour without gaining anything. The new PNG members therefore cover only the numbers that had no name. Another option is to leave the enums alone and rely on the comment telling callers they may cast. That keeps the awkwardness the comment already admits to, so I do not take it.

For readability I list the PNG members one per line in numeric order, with the three existing names in their natural positions at 0, 6 and 9. The file source members get short summaries, because "transparent" and "reflex" scanner are not self-explanatory to most readers. Both enum-level comments become false once the new members exist, so I rewrite them. The PNG comment keeps its statement of the range and the default, and adds that every level now has a member. The file source comment no longer says that 0 to 2 are unnamed.

Here are two concrete cases. First, a caller passes (ImGearPNGCompLevel)3. Today Enum.IsDefined reports false and ToString yields "3". Afterwards the same integer is COMPRESSION_LEVEL_3: IsDefined is true and ToString yields "COMPRESSION_LEVEL_3". The numeric value handed to the encoder is still 3. Second, an EXIF block holds FileSource = 2. Today the accessor returns (ImGearEXIFFileSource)2 and it prints as "2". Afterwards it prints as "ReflexScanner". A camera image with value 3 still returns DSC, exactly as before.

Callers will notice that ToString and Enum.IsDefined now give names for values that used to print as numbers. Anything that relied on those numeric strings, for example a log parser, would see text instead. I consider that the intended improvement, and I state it plainly in the task. Existing callers compile and behave the same otherwise. The writer code that switches on ImGearPNGStrip is untouched. The accessor's cast of a nullable integer into ImGearEXIFFileSource still works. Its null result for a missing tag is unchanged, because Others = 0 names the value 0 and does not stand in for an absent tag.

Edge cases are limited. Values outside the defined ranges, such as a PNG level of 12 or a file source of 7, stay unnamed casts just as they are today. That matches how ImGearEXIFColorSpace treats unknown integers, and range checking is not this change's concern. The member named Others must be understood as the EXIF "others" value read from a file, not as a fallback the library invents. Its summary says so.

A test should pin down four things. First, each PNG member's integer value for 0 through 9, with MIN_COMPRESSION, DEFAULT_COMPRESSION and MAX_COMPRESSION still at 0, 6 and 9. Second, that every integer from 0 to 9 is defined in ImGearPNGCompLevel. Third, that ImGearEXIFFileSource maps 0, 1, 2 and 3 to Others, TransparentScanner, ReflexScanner and DSC. Fourth, that ToString of DEFAULT_COMPRESSION and DSC is unchanged, which shows that no alias slipped in.

@@ -12,9 +12,19 @@
     public enum ImGearPNGCompLevel : int
     {
         /// <summary>
-        /// Levels span 0 to 9, with 6 as the default member between them.
+        /// Levels span 0 to 9, with 6 as the default member between them. Every level in that
+        /// range has its own member, so any level can be chosen by name instead of by a cast.
         /// </summary>
-        MIN_COMPRESSION = 0, DEFAULT_COMPRESSION = 6, MAX_COMPRESSION = 9, 
+        MIN_COMPRESSION = 0,
+        COMPRESSION_LEVEL_1 = 1,
+        COMPRESSION_LEVEL_2 = 2,
+        COMPRESSION_LEVEL_3 = 3,
+        COMPRESSION_LEVEL_4 = 4,
+        COMPRESSION_LEVEL_5 = 5,
+        DEFAULT_COMPRESSION = 6,
+        COMPRESSION_LEVEL_7 = 7,
+        COMPRESSION_LEVEL_8 = 8,
+        MAX_COMPRESSION = 9,
     }
     public enum ImGearPNGStrip : int
     {
@@ -66,9 +76,22 @@
     public enum ImGearEXIFFileSource : int
     {
         /// <summary>
-        /// Declares a single member with value 3; numbers 0 to 2 have no names.
+        /// Names every value the EXIF FileSource tag defines, 0 to 3. Others is the value 0
+        /// as stored in the file, meaning a source other than the ones below.
         /// </summary>
-        DSC = 3, 
+        Others = 0,
+        /// <summary>
+        /// Image produced by a scanner of transparent type, such as a film scanner.
+        /// </summary>
+        TransparentScanner = 1,
+        /// <summary>
+        /// Image produced by a scanner of reflex type, such as a flatbed scanner.
+        /// </summary>
+        ReflexScanner = 2,
+        /// <summary>
+        /// Image recorded by a digital still camera.
+        /// </summary>
+        DSC = 3,
     }
     public enum ImGearEXIFFlashMode : int
     {
